PlotViewer leaves drawing resources behind every time it redraws its overlay. Each pointer move while measuring, each switch to a non-measuring mode and each redraw of the cursor marker abandons a bitmap as large as the control, and the marker also abandons its brushes. They wait for the garbage collector, so a plot that is measured or refreshed constantly can pile up a lot of memory and GDI handles. The plot should release each overlay image once it is replaced, including an image assigned from outside, while everything on screen looks the same.

The control shows its overlay through base.Image, and three paths put something there: the OperationMode setter, DrawDistance and DrawCursor. Only DrawCursor disposes what was displayed before. The other two assign a new distanceViewer over the old image and drop the last useful reference to it. Nothing breaks at once, because the finalizer eventually reclaims the bitmap, but a managed Bitmap object is tiny while its pixels live in native memory, so the collector has little reason to hurry.

The measuring path is the worst case, since it allocates per pointer move. Take a control of 800 by 600 pixels. A new Bitmap of that size uses 32 bits per pixel, so about 1.9 MB. Under the present lines a drag that produces 100 moves creates 100 such bitmaps and disposes none of them in DrawDistance, leaving up to roughly 190 MB waiting for finalization. Under the new lines each move disposes the bitmap it replaces, so after the same 100 moves only the last one is alive.

DrawCursor has a quieter version of the same fault. It builds a fresh wholeViewer on every call, and when there is a marker to show it displays a copy made with new Bitmap(wholeViewer). The copy is disposed on the next call, but wholeViewer itself is simply overwritten. So two successive marker redraws at 800 by 600 strand one 1.9 MB canvas today. With the change, the second call releases the first canvas as soon as its own is ready. The three olive SolidBrush objects built inline for the marker are never disposed either, which adds three GDI+ brushes to each drawn marker.

I want one place that knows the rule about the displayed image, so I add a small private method, ReplaceShownImage, and send all four assignments through it. The alternative is to repeat the base.Image?.Dispose() line that DrawCursor already has in the setter and in DrawDistance. That would work, but it leaves the control holding a disposed image for a moment before the new one is assigned, and the missing line is exactly how the present gap arises. The method assigns first and disposes afterwards, so the control never points at a dead bitmap in between. It also skips disposal when the old and new references are the same object.

Releasing the old canvas in DrawCursor needs care because of the empty case. With no series, or with the cursor off, the present code shows wholeViewer itself. If I disposed the previous canvas while that remained so, the next call would dispose the image still on screen, and a failure before the replacement would leave the control trying to paint it. I therefore show a copy in that branch too, just as the marker branch does. wholeViewer is then never handed to the control by this method, and each object has one clear owner.

That copy costs one extra allocation in the empty case. I accept it, because both bitmaps are now released deterministically and the ownership rule is the same in both branches. Showing wholeViewer directly in both branches would save the copy, but the existing comment says the copy is there to keep wholeViewer intact after the displayed image is disposed, and other parts of the control probably depend on that.

Order matters for the canvas as well. I keep the old reference in a local, construct the new bitmap, and only then dispose the old one. If the constructor throws, for example because the control has zero width, the field still holds a usable bitmap instead of a disposed one. On the very first call the field may be null, which the null-conditional call covers.

For the brushes, the pen around the marker is already in a using statement, so I stack a second using for one SolidBrush on top of it and pass that brush to the three fills. The colour stays Color.FromArgb(192, 192, 0) and the shapes are untouched, so the marker's pixels do not change. One brush is enough, since all three fills use that same colour.

The one effect a caller could notice is that an image assigned to the control from outside is now disposed when measuring or a mode switch replaces it. DrawCursor already treats such an image that way, so this extends an existing rule. It still has to be checked that no other part of the control keeps using an old distanceViewer or displayed image after it has been replaced.

A test should hold the reference from Image, switch OperationMode from None to ZoomH, and assert that reading the old image's Width throws while the new image is readable and has the control's size. Assigning the current mode again should leave the image alone. For the cursor, two forced redraws with an empty series list should end with a live, fully transparent image, and the same check with one series should find the marker still drawn in its olive and cyan.

@@ -57,7 +57,7 @@
 					if (!m_OperationMode.Equals(OperationModeType.Measure))
 					{
 						distanceViewer = new Bitmap(base.Width, base.Height);
-						base.Image = distanceViewer;
+						ReplaceShownImage(distanceViewer);
 					}
 				}
 			}
@@ -193,6 +193,19 @@
 					}
 				}
 				break;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceShownImage(Image image)
+		{
+			// The control owns the image it shows. The new one is assigned before the old one is
+			// disposed, so the control never refers to a disposed image in between.
+			Image previous = base.Image;
+			base.Image = image;
+			if (previous != null && !object.ReferenceEquals(previous, image))
+			{
+				previous.Dispose();
 			}
 		}
 
@@ -216,7 +229,9 @@
 				pDC.DrawLine(Pens.White, startPoint, currPosition);
 				pDC.DrawString(pstrText, Control.DefaultFont, Brushes.Yellow, currPosition);
 			}
-			base.Image = distanceViewer;
+			// Releases the bitmap of the previous move, which would otherwise wait for the
+			// finalizer.
+			ReplaceShownImage(distanceViewer);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -234,8 +249,12 @@
 			try
 			{
 				Monitor.Enter(lockTarget, ref lockTaken);
-				// A new transparent canvas of the control's size is created on every call.
+				// A new transparent canvas of the control's size is created on every call. The
+				// previous one is released once its successor exists. It is safe to dispose
+				// because only copies of it are ever shown.
+				Image previousWhole = wholeViewer;
 				wholeViewer = new Bitmap(base.Width, base.Height);
+				previousWhole?.Dispose();
 				// With no series or the cursor turned off, the control shows an empty image.
 				if (m_DisplayDataList.Count == 0 || !m_cursor)
 				{
@@ -244,8 +263,9 @@
 						BeginInvoke(new Action(DrawCursor));
 						return;
 					}
-					base.Image?.Dispose();
-					base.Image = wholeViewer;
+					// Shows a copy here as well, so the next call can dispose wholeViewer without
+					// touching the image on screen.
+					ReplaceShownImage(new Bitmap(wholeViewer));
 				}
 				else
 				{
@@ -272,6 +292,7 @@
 						if (cursorX >= 0f)
 						{
 							using (Pen pen = new Pen(Color.FromArgb(0, 255, 255), 1f))
+							using (SolidBrush markerBrush = new SolidBrush(Color.FromArgb(192, 192, 0)))
 							{
 								graphics.DrawLine(pen, new PointF(cursorX - 4f, y - 5f), new PointF(cursorX - 4f, y - 9f));
 								graphics.DrawLine(pen, new PointF(cursorX + 4f, y - 5f), new PointF(cursorX + 4f, y - 9f));
@@ -287,11 +308,11 @@
 									new PointF(cursorX + 5f, y - 2f),
 									new PointF(cursorX + 5f, y - 4f)
 								};
-								graphics.FillRectangle(new SolidBrush(Color.FromArgb(192, 192, 0)), new RectangleF(cursorX - 5f, y - 5f, 10f, 2f));
+								graphics.FillRectangle(markerBrush, new RectangleF(cursorX - 5f, y - 5f, 10f, 2f));
 								List<PointF> list = new List<PointF>();
 								list.AddRange(points);
-								graphics.FillPolygon(new SolidBrush(Color.FromArgb(192, 192, 0)), list.ToArray());
-								graphics.FillRectangle(new SolidBrush(Color.FromArgb(192, 192, 0)), new RectangleF(cursorX - 5f, y - 10f, 10f, 2f));
+								graphics.FillPolygon(markerBrush, list.ToArray());
+								graphics.FillRectangle(markerBrush, new RectangleF(cursorX - 5f, y - 10f, 10f, 2f));
 								graphics.DrawLines(pen, points);
 								graphics.DrawRectangle(pen, new Rectangle((int)(cursorX - 5f), (int)(y - 10f), 10, 2));
 								graphics.DrawRectangle(pen, new Rectangle((int)(cursorX - 5f), (int)(y - 5f), 10, 2));
@@ -317,10 +338,9 @@
 							graphics2.DrawImage(curserViewer, rect_Center.Location);
 						}
 					}
-					base.Image?.Dispose();
 					// A copy is shown, so disposing the displayed image later leaves wholeViewer
 					// intact.
-					base.Image = new Bitmap(wholeViewer);
+					ReplaceShownImage(new Bitmap(wholeViewer));
 				}
 			}
 			finally
